The Transmogrify test's check that every bomb has a physical color passes trivially when the booster leaves no bomb at all. It also never checks that the board refills after the bombs explode. The Cross test already checks for a settled board, and the Transmogrify test should be held to the same standard.

CrossUsedTwiceLeavesNoEmptySlot ends each use with two assertions. The first is that no active slot lacks a chip unless its block cannot hold one. The second is that the rule is back in PlayingMode.Wait or the minigame has ended. TransmogrifyBombsMatchAndExplode only counts matches and reactions through the onSlotContentPrepareToDestroy listener. It never asks whether the board filled up again after the chain reaction. An explosion that leaves holes would go unnoticed there. Its first check also has a gap. It is an Assert.All over ILiveContent.GetAll<SimpleBomb>() right after the booster is used. If Transmogrify produced no SimpleBomb, that check passes over an empty sequence.

I pull the Cross test's two assertions into a static helper, AssertBoardSettled, placed just before that test. The Cross test then calls the helper, so the invariant is written once. The Transmogrify test calls the same helper instead of a near copy that could drift. I keep the helper's conditions exactly as they are, so the Cross test checks what it checked before. The Transmogrify test also gets Assert.NotEmpty on the bombs ahead of the Assert.All.

The settled check in the Transmogrify test goes after the listener is removed and after the matched and exploded assertions. That way the counts mean what they meant before. The loop stops at the end of the round in which matched turns positive, so the explosions may still be running at that point. I let 300 frames pass first, the same wait the Cross test uses after a strike. A matched bomb may end the level, so I call the helper only while States.currentState is still Minigame. This mirrors how the Cross loop only uses the booster while the minigame lasts.

Take a run where Transmogrify turns the tapped chip into something other than a SimpleBomb. Today GetAll<SimpleBomb>() is empty and Assert.All passes. The test then taps around for up to 200 rounds and fails only at matched > 0, which points at the wrong cause. With the change, Assert.NotEmpty fails at once. Take a run where a bomb explodes and one slot that can hold a chip stays empty after settling. Today that passes. With the change, the DoesNotContain in the helper fails.

@@ -41,6 +41,14 @@
             }
         }
 
+        // Once a booster's strikes have landed and the board has settled, every slot that can hold a chip holds
+        // one, and the turn waits for the next tap (unless the level has ended).
+        static void AssertBoardSettled()
+        {
+            Assert.DoesNotContain(Slot.allActive.Values, s => !s.chip && (!s.block || s.block.CanItContainChip()));
+            Assert.True(Rule.GetMode() == PlayingMode.Wait || !(States.currentState is Minigame));
+        }
+
         // The top row's slot: no chip falls after it is hit, so the board settles before the strikes land.
         [Fact]
         public void CrossUsedTwiceLeavesNoEmptySlot()
@@ -50,8 +58,7 @@
                 for (int use = 0; use < 2 && States.currentState is Minigame; use++)
                 {
                     world.Run("click BoosterCounter(Clone) 1", "frames 20", "tap 3 6", "frames 300");
-                    Assert.DoesNotContain(Slot.allActive.Values, s => !s.chip && (!s.block || s.block.CanItContainChip()));
-                    Assert.True(Rule.GetMode() == PlayingMode.Wait || !(States.currentState is Minigame));
+                    AssertBoardSettled();
                 }
             }
         }
@@ -70,6 +77,7 @@
                 };
                 Project.onSlotContentPrepareToDestroy.AddListener(listener);
                 world.Run("click BoosterCounter(Clone) 4", "frames 20", "tap 3 3", "frames 120");
+                Assert.NotEmpty(ILiveContent.GetAll<SimpleBomb>());
                 Assert.All(ILiveContent.GetAll<SimpleBomb>(), b => Assert.True(ItemColorUtils.IsPhysicalColor(b.color)));
                 for (int i = 0; i < 200 && matched == 0 && States.currentState is Minigame; i++)
                 {
@@ -87,6 +95,10 @@
                 Project.onSlotContentPrepareToDestroy.RemoveListener(listener);
                 Assert.True(matched > 0);
                 Assert.True(exploded > 0);
+                // The explosions go on after the match; once they are over the board is whole again.
+                world.Run("frames 300");
+                if (States.currentState is Minigame)
+                    AssertBoardSettled();
             }
         }
     }
